The tests for refused filter changes can pass when the filter has in fact been lost. After a cancelled change they look mostly at which rows are visible, and those stay the same if the conditions go but the rows are never evaluated again. The custom-filter test only starts counting changes after its cancelled pick, and the bad-pattern test only tries an empty filter. Make these tests check that a refused change was really offered to the handlers and that the filter's own conditions and logical operator survive it. Keep every existing check.

The claim behind these tests is that a refused change leaves the filter as it was. What they mostly read afterwards is Shown, which lists the prices of rows whose HiddenResolved is false. That is an effect of the filter, not the filter itself. The two agree only if the grid evaluates its rows again after every change to the conditions, and a cancel path is exactly where that step is likely to be skipped.

The clearest case is the price test. With a cancelling handler attached it calls Clear, then expects "12,2,30" from Shown and an after count still at 3. Suppose Clear emptied the collection, saw the cancel, and returned without raising the after event or refreshing the rows. Shown would probably still give "12,2,30" and after would still be 3, so the present checks would pass with both conditions gone. Reading the operands from the filter gives an empty string in that case instead of "10,2", and the test fails as it should.

There is a second hole in the same place. Nothing after Clear looks at the before count, so a Clear that silently did nothing would also pass. The counting handler runs along with the cancelling one, so a properly refused Clear takes before to 4 while after stays at 3. Asserting both numbers separates "asked and refused" from "never asked".

I want the same rule pinned for the other two ways this filter can change. A refused Add of Equals 5 must leave the operands at "10,2". Under Or, an accepted one would also bring in the row priced 5. A refused switch to And must leave LogicalOperator at Or. And is a sharp choice here, because no price is both greater than 10 and equal to 2, so an accepted switch would hide every row. Each attempt should raise one more before event, giving 5 and then 6, with after unchanged at the end. The setter probably honours Cancel on the same path as the collection does, but that is the one expectation here I would confirm against the grid's own code.

To read the conditions I prefer a small helper beside Shown that joins the CompareValue of each condition in a ColumnFilter. The filter-row test already builds such a string from NewColumnFilter for its event log, so the form is familiar and the values print the way that log prints them. Checking only FilterConditions.Count would be weaker: in the filter-row test, a wrongly accepted 2 in place of 30 still leaves a count of one.

That test shows the difference well. It types 30, turns cancelling on, and types 2. The log "before 30 after before 2 " proves the second change was offered and no after event followed. If the stored condition had nevertheless become 2 with stale rows, Shown would still return "30". The helper would return "2" and the check would fail. When the refusal works, it returns "30".

In the custom-filter test the trouble is one of timing. The changes counter is attached just before the second pick, so a change raised by the cancelled first pick goes unseen. I move the counter ahead of the first pick and expect 0 right after it, together with no conditions on Price. The later expectation of exactly 1 then covers the whole test: the cancelled pick, the refused OK on the bad pattern, and the accepted OK. The comment that says counting starts only at the later point stops being true, so it has to be reworded there.

The bad-pattern test asserts that the collection's count is 0 after two refused adds, but the collection was empty to begin with. An Add that cleared the existing conditions before validating the new pattern would pass. I keep those checks as they are, message texts included, and follow them with a second grid whose Name filter already holds Like "a*". After "[a" and "(a" are both refused, the operand must still be "a*" and the visible prices must still be "12,5,30".

I leave Shown unchanged and do not fold the operands into it. Plenty of checks compare its result with a plain list of prices, and mixing conditions in would blur what a failure means. Two separate assertions also say directly whether the conditions or the rows went wrong.

In the bad-pattern test I do not assert how many change events a refused pattern raises. Nothing in these checks settles whether validation comes before the event, and the promise worth holding is that the filter survives. The rest stays within the test file, with no new import needed, since the Cast and Select calls are already used there.

@@ -46,6 +46,14 @@
 			return grid;
 		}
 
+		private static string Operands(ColumnFilter filter)
+		{
+			// Lists the compare values of the filter's conditions, in the order they were added.
+			// Shown reads only the effect on the rows. This reads the filter itself, so a refused
+			// change that still altered the conditions does not go unseen.
+			return string.Join(",", filter.FilterConditions.Cast<FilterCondition>().Select(c => c.CompareValue));
+		}
+
 		private static string Shown(UltraGrid grid)
 		{
 			// Walks the top-level rows by index and keeps the ones whose HiddenResolved is false,
@@ -90,6 +98,24 @@
 			// The cancelling handler runs along with the counting one, so Clear is refused. The
 			// conditions stay, the same rows show, and no after event is raised.
 			price.FilterConditions.Clear();
+			// The before count shows that Clear was offered to the handlers and refused, not
+			// skipped. The operands come from the filter itself, since rows that were not
+			// evaluated again would look the same with the conditions gone.
+			Assert.Equal(4, before);
+			Assert.Equal("10,2", Operands(price));
+			Assert.Equal("12,2,30", Shown(grid));
+			Assert.Equal(3, after);
+
+			// An Add is refused the same way. Had it gone through, avocado's 5 would show too.
+			price.FilterConditions.Add(FilterComparisionOperator.Equals, 5);
+			Assert.Equal(5, before);
+			Assert.Equal("10,2", Operands(price));
+			Assert.Equal("12,2,30", Shown(grid));
+
+			// So is a switch of the logical operator. With And, no price passes both conditions.
+			price.LogicalOperator = FilterLogicalOperator.And;
+			Assert.Equal(6, before);
+			Assert.Equal(FilterLogicalOperator.Or, price.LogicalOperator);
 			Assert.Equal("12,2,30", Shown(grid));
 			Assert.Equal(3, after);
 		}
@@ -199,6 +225,8 @@
 			type("2");
 
 			Assert.Equal("before 30 after before 2 ", events);
+			// The filter still holds the 30 itself, not a 2 that the rows have yet to follow.
+			Assert.Equal("30", Operands(grid.DisplayLayout.Bands[0].ColumnFilters["Price"]));
 			Assert.Equal("30", Shown(grid));
 		}
 
@@ -225,8 +253,15 @@
 				GridInputTests.KeyDown(list, Keys.Enter);
 			};
 
+			// Counting starts before the first pick, so a change raised by the canceled pick
+			// counts as well.
+			int changes = 0;
+			grid.BeforeRowFilterChanged += (s, e) => changes++;
+
 			// Canceled, the dialog stays closed and the filter as it was.
 			pickCustom();
+			Assert.Equal(0, changes);
+			Assert.Equal(0, grid.DisplayLayout.Bands[0].ColumnFilters["Price"].FilterConditions.Count);
 			Assert.Equal("Price", args.Column.Key);
 			Assert.Same(grid.Rows, args.Rows);
 			Assert.False(args.CustomRowFiltersDialog.Visible);
@@ -272,10 +307,8 @@
 					};
 				};
 			};
-			// Counting starts only here, so the single change comes from the accepted OK and the
+			// The count is still 0 here, so the single change comes from the accepted OK and the
 			// refused OK adds none.
-			int changes = 0;
-			grid.BeforeRowFilterChanged += (s, e) => changes++;
 			pickCustom();
 			Assert.True(keptOpen);
 			Assert.Equal(1, changes);
@@ -339,6 +372,16 @@
 			Assert.Equal("RowFilterPatternException [a", Assert.Throws<ArgumentException>(() => name.Add(FilterComparisionOperator.Like, "[a")).Message);
 			Assert.Equal("RowFilterRegexException (a", Assert.Throws<ArgumentException>(() => name.Add(FilterComparisionOperator.Match, "(a")).Message);
 			Assert.Equal(0, name.Count);
+
+			// A refused pattern also leaves a filter that is already in place as it was. The
+			// empty collection above could not show that.
+			UltraGrid grid = BoundGrid();
+			ColumnFilter filter = grid.DisplayLayout.Bands[0].ColumnFilters["Name"];
+			filter.FilterConditions.Add(FilterComparisionOperator.Like, "a*");
+			Assert.Throws<ArgumentException>(() => filter.FilterConditions.Add(FilterComparisionOperator.Like, "[a"));
+			Assert.Throws<ArgumentException>(() => filter.FilterConditions.Add(FilterComparisionOperator.Match, "(a"));
+			Assert.Equal("a*", Operands(filter));
+			Assert.Equal("12,5,30", Shown(grid));
 		}
 	}
 }
